When an Interrupt event reaches a node, the node is simply marked Finished and OnFinished fires. Subclasses get no hook in which to stop their own work, such as halting a playing timeline. Listeners also cannot tell an interrupted run from one that completed normally, because both end in the same status and raise the same callback.

Interrupting a running node should give the subclass a chance to react and notify interested listeners. Afterwards it should be possible to ask whether the current run was interrupted. Nodes that finish normally, and the transitions that wait on completion, must behave as they do today.

Today `ReactToEvent` handles three events. `SkipToNext` and `SkipToCurrentEnd` each reach a protected virtual hook that a subclass can override. `Interrupt` goes straight to `Finish()`, which sets the status to `Finished` and invokes `OnFinished`. The comment in that switch says it outright: Interrupt finishes the node without calling any subclass hook. That is the gap. A node that started something in its `OnEnter`, like a timeline, animation or sound, has no point at which it hears that the graph wants it to stop. It only sees its status flip.

There is a second, smaller gap on the observer side. `OnFinished` fires for both endings, and `InteractionNodeStatus` ends at `Finished` for both. `IsCompleted` is true for both. Anything listening to a node cannot distinguish "ran to its end" from "was cut short". That matters for follow-up logic such as resuming, logging progress, or deciding whether an interaction counts as seen.

I want three things. The first is a protected virtual hook, `OnInterruptEvent`, shaped like the two skip hooks. The second is a public callback, `OnInterrupted`, shaped like `OnActivated` and `OnFinished`. The third is a read-only `WasInterrupted` flag describing the current run. The Interrupt case will move into a small private method that does the bookkeeping and still ends with `Finish()`. That keeps the effect every current caller relies on: the node ends up `Finished` and `OnFinished` fires.

I considered other routes. Making `Finish` virtual would let a subclass react, but it would also fire on natural completion, which is exactly the case I need to tell apart. A new `Interrupted` value in the status enum looks tidier, but the enum lives elsewhere. Completion checks compare against `Finished`; the finished-transition validates on `IsCompleted`. An interrupted node that was no longer "completed" would stop satisfying that transition and change how graphs advance. A separate flag leaves the status semantics untouched.

The order inside the interrupt handling matters. I only treat the event as an interruption when the status is `Running`. In that case I set `m_wasInterrupted`, call `OnInterruptEvent()`, invoke `OnInterrupted`, and then call `Finish()`. Running the hook before `Finish` means the subclass still sees its node as `Running` while it tears down. Setting the flag before `Finish` means an `OnFinished` listener can already read `WasInterrupted` and know why it was called.

The `Running` guard covers the repeat and stale cases. `Finish` deliberately re-invokes `OnFinished` on every call, even when the node is already finished, and I leave that alone: `Finish()` is still called unconditionally. But a second Interrupt on a finished node should not run teardown again or report a second interruption. Likewise, a node that finished by itself and is then interrupted did not have its run cut short. Before the first `OnEnter` the status holds the enum's zero value rather than `Running`, so an Interrupt there also skips the hook, exactly as today.

The flag has to be reset per run. `OnEnter` already sets `Running` before any callback, so clearing `m_wasInterrupted` there as well gives every entry a clean state. The flag then stays set after the node is finished and exited, until the next entry. That is what a caller inspecting the node after the fact wants. A later plain `Finish()` in the same run does not clear it; once a run has been interrupted, it stays interrupted.

One hazard is a subclass override of `OnInterruptEvent` that itself calls `Finish()`. The status would become `Finished`, then the base would call `Finish()` again, and `OnFinished` would fire twice. That matches what calling `Finish` twice does today, so it is not a new failure. Still, I'll say in the hook's summary that overrides need not call `Finish`, because the base does it.

Worked example: a node is `Running` and receives `Interrupt`. Currently the status becomes `Finished` and `OnFinished` fires once. No subclass code runs, and nothing afterwards records that this was an interrupt. With the new handling, `WasInterrupted` becomes true and the subclass's `OnInterruptEvent` runs. `OnInterrupted` fires once, then the status becomes `Finished` and `OnFinished` fires once. `IsCompleted` is true in both versions.

A second example: the same node receives `Interrupt` a second time. Currently `OnFinished` fires again. With the new handling `OnFinished` also fires again, but neither the hook nor `OnInterrupted` runs, since the status is no longer `Running`. If instead the node had called `Finish()` from its own update and was interrupted afterwards, `WasInterrupted` stays false.

Comments need mending. The file header says Finish is what an Interrupt event calls; I'll extend it to describe the interrupt path. The `ReactToEvent` comment claiming no subclass hook is called becomes false and must change. The `OnEnter` comment should mention that the interrupted mark is cleared alongside setting `Running`. The `Finish` summary stays true, and I'll add that `WasInterrupted` is already set when an Interrupt leads there. Existing subclasses do not override the new hook, so they keep today's behaviour. `TimelineNode` probably wants to override it later to stop its timelines, but that belongs to that class.

Tests should pin down several things. An Interrupt on a running node calls the hook and `OnInterrupted` exactly once, in that order, before `OnFinished`, and `WasInterrupted` is already true inside `OnFinished`. An Interrupt on a finished node, or on one never entered, calls neither. A re-entry clears `WasInterrupted`. A node that finishes normally never reports interruption. `IsCompleted` is true after an interrupt, so completion-based transitions still validate.

@@ -2,9 +2,11 @@
  * Defines the base for interaction-graph nodes: a lifecycle of Initialize, OnEnter, UpdateState
  * and OnExit that the graph drives. Each step calls the subclass hook either after or before
  * notifying the node's transition and decorator components. Status becomes Running on each entry
- * and Finished on Finish, which an Interrupt event also calls. Transitions and Decorators are read
- * from the GameObject's components on every access, so a component added later counts from its
- * next read.
+ * and Finished on Finish, which an Interrupt event also calls. An Interrupt that arrives while the
+ * node is Running first marks the run as interrupted, calls the subclass interrupt hook and raises
+ * OnInterrupted, so a node can stop its own work and listeners can tell an interrupted run from one
+ * that completed. Transitions and Decorators are read from the GameObject's components on every
+ * access, so a component added later counts from its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private InteractionNodeStatus m_interactionNodeStatus;
 
+        /// <summary>
+        /// Whether the current run ended through an Interrupt event; OnEnter clears it and only an
+        /// Interrupt that arrives while the node is Running sets it.
+        /// </summary>
+        private bool m_wasInterrupted;
+
         public InteractionSettings InteractionSettings
         {
             get { return m_interactionSettings; }
@@ -49,9 +57,21 @@
 
         public bool IsCompleted => m_interactionNodeStatus == InteractionNodeStatus.Finished;
 
+        /// <summary>
+        /// True when the current run was finished by an Interrupt event rather than by the node
+        /// itself. Stays set after the node finishes, until the next OnEnter.
+        /// </summary>
+        public bool WasInterrupted => m_wasInterrupted;
+
         public Action<InteractionGraphContext> OnActivated { get; set; }
 
         public Action<InteractionGraphContext> OnFinished { get; set; }
+
+        /// <summary>
+        /// Raised when an Interrupt event reaches the node while it is Running, after the subclass
+        /// interrupt hook and before Finish, and therefore before OnFinished.
+        /// </summary>
+        public Action<InteractionGraphContext> OnInterrupted { get; set; }
 
         /// <summary>
         /// The context of the graph that runs this node.
@@ -70,9 +90,10 @@
 
         public void OnEnter()
         {
-            // Running is set before any callback, so a subclass OnEnter that calls Finish leaves
-            // the node Finished.
+            // Running is set and the interrupted mark cleared before any callback, so a subclass
+            // OnEnter that calls Finish leaves the node Finished and not interrupted.
             m_interactionNodeStatus = InteractionNodeStatus.Running;
+            m_wasInterrupted = false;
             OnActivated?.Invoke(Context);
             foreach (IInteractionTransition transition in Transitions)
             {
@@ -123,8 +144,8 @@
 
         public void ReactToEvent(InteractionEvent eventType)
         {
-            // Events with no case here are ignored, and Interrupt finishes the node without
-            // calling any subclass hook.
+            // Events with no case here are ignored. Interrupt always finishes the node, after
+            // giving a Running node its interrupt hook.
             switch (eventType)
             {
                 case InteractionEvent.SkipToNext:
@@ -134,13 +155,31 @@
                     OnSkipToCurrentEndEvent();
                     break;
                 case InteractionEvent.Interrupt:
-                    Finish();
+                    HandleInterruptEvent();
                     break;
             }
         }
 
         /// <summary>
-        /// Each call invokes OnFinished again, even if the node is already Finished.
+        /// An Interrupt on a Running node sets WasInterrupted, calls OnInterruptEvent and raises
+        /// OnInterrupted before finishing. On a node that is not Running only Finish runs, so a
+        /// repeated Interrupt does not report the run as interrupted twice.
+        /// </summary>
+        private void HandleInterruptEvent()
+        {
+            if (m_interactionNodeStatus == InteractionNodeStatus.Running)
+            {
+                m_wasInterrupted = true;
+                OnInterruptEvent();
+                OnInterrupted?.Invoke(Context);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Each call invokes OnFinished again, even if the node is already Finished. When an
+        /// Interrupt leads here, WasInterrupted is already set for the OnFinished listeners.
         /// </summary>
         public void Finish()
         {
@@ -170,6 +209,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when an Interrupt event reaches the node while it is Running, before the base
+        /// finishes it. Overrides stop the node's own work here and need not call Finish.
+        /// </summary>
+        protected virtual void OnInterruptEvent()
+        {
+        }
+
         protected virtual void CollectExternalEventHandlers(List<IInteractionGraphEventHandler> interactionGraphEventHandlers)
         {
         }
